A delayed stop outlives the acquisition it was meant for. If the scope leaves TRIGGERING while the stop delay is still running, the timer keeps counting and then requests READY anyway. This can disturb a stopped scope or cut short an acquisition started in the meantime. A pending delayed stop should be dropped as soon as the scope is no longer triggering, or when a sub-configuration other than SlowScope is selected, and it must never request READY outside TRIGGERING. A delay that runs out while the scope is still triggering should request READY as it does now.

The stop delay is held in two pieces of state: the flag waitingForStopDealy and the timer stopDelayTimer. When a stop trigger with a positive delay fires, the interval is set, the timer is started and the flag goes up. From then on the timer runs by itself. Its Elapsed handler stops it and requests READY without asking whether the scope is still in the acquisition that started the delay.

The flag does get reset on each WAITING poll, but that reset leaves the timer alone. So the two pieces fall out of step: the flag says nothing is pending while the timer is still counting. STOPPED, NONE and a change of sub-configuration have the same effect on the timer, which is none at all, because by its own comment the flag is cleared in the waiting handler only.

Take a delay of 5000000, which becomes an Interval of 5000 ms. The scope is stopped 2 seconds into the delay. Today the handler still runs at 5 seconds and requests READY on a stopped scope, and in Auto mode that probably leads on to a fresh acquisition nobody asked for. If instead the scope is restarted and is triggering again at 3 seconds, the old timer ends the new acquisition about 2 seconds in, whatever its own stop trigger says. With the new behaviour the first successful poll that finds STOPPED or WAITING clears the flag and stops the timer, so neither request is made.

I put the cancellation at the top of ProcessProductScopeState, not in each state's case. The rule is really one sentence: a delayed stop is valid only for SlowScope in TRIGGERING. Spelling it out per case would mean repeating it for STOPPED, WAITING, READY and NONE, and again for the other sub-configurations, with every future state a chance to forget it. The state is read once into a local that also feeds the SlowScope switch, so the cancellation and the handler chosen cannot disagree about which state this poll is in. The reset in the waiting handler then has no work left and goes away.

Polling alone is not enough, though. The scope may leave TRIGGERING and the timer may fire before the next poll, and by its own comment ProcessProductScopeState runs only after every subtree has answered successfully. So the handler checks as well. If the flag is already down, the delay was cancelled while the event was queued, and it returns without touching the timer. If the state is no longer TRIGGERING, it stops the timer, lowers the flag and returns. Lowering it there matters, since a flag left up with no timer behind it would make later TRIGGERING polls skip the stop trigger.

Once the handler trusts the flag, the arming order becomes significant. At present Start comes before the flag is set. A delay of 5000 gives just 5 ms, and if the polling thread is held up in between, the handler could find the flag still down and put off a legitimate stop until the timer next fires. Setting the flag first closes that gap. The handler runs on a thread-pool thread, so I also make the field volatile.

I considered a lock around the flag and the timer, but it would only help fully if it were held while READY is requested, and ChangeFromString may well call into other code. A very small window remains between the handler's state check and its request. I accept that, because it is far narrower than the whole length of the delay, which is what is exposed today.

A test should pin four cases: a delay that expires during TRIGGERING still requests READY; stopping mid-delay leads to no request; a restart mid-delay is not ended by the earlier timer, and its own stop trigger can start a new delay; and selecting another sub-configuration mid-delay drops the stop. A very short delay is worth including too, to guard the arming order.

@@ -63,13 +63,13 @@
 		protected bool bInitialized = false;
         /// <summary>
         /// Set while a delayed stop is pending, so TRIGGERING polls skip the stop trigger; cleared
-        /// only by ProcessScopeWaitingState.
-        /// </summary>
-        private bool waitingForStopDealy = false;
-
-        /// <summary>
-        /// Used one shot at a time: started for a stop delay and stopped in its own Elapsed
-        /// handler, since System.Timers.Timer repeats by default (AutoReset is true).
+        /// once the scope is no longer triggering. Volatile because the timer callback uses it too.
+        /// </summary>
+        private volatile bool waitingForStopDealy = false;
+
+        /// <summary>
+        /// Used one shot at a time: started for a stop delay and stopped by CancelStopDelay or in
+        /// its own Elapsed handler, since System.Timers.Timer repeats by default (AutoReset is true).
         /// </summary>
         private Timer stopDelayTimer = new Timer();
         /// <summary>
@@ -237,16 +237,25 @@
 
         /// <summary>
         /// Runs only after every queried subtree succeeded. For the "SlowScope" sub-configuration
-        /// it runs the full state machine; for any other selection it only keeps readOnce in step
-        /// and reads parameter settings, without requesting state changes.
+        /// it runs the full state machine; for any other selection it only drops a pending delayed
+        /// stop, keeps readOnce in step and reads parameter settings, without requesting state
+        /// changes.
         /// </summary>
         private void ProcessProductScopeState()
         {
             string selectedScopeSubConfig = ScopeInterfaceAttrs.ScopeConfig.SelectedScopeAttr.AsString();
+            string currentState = scopeInterfaceAttrs.ScopeAcquisition.ScopeStateCurrentAttr.AsString();
+
+            // A delayed stop belongs to the acquisition that started it, so it must not survive
+            // once that acquisition is no longer triggering.
+            if (!selectedScopeSubConfig.Equals("SlowScope") || currentState != "TRIGGERING")
+            {
+                CancelStopDelay();
+            }
 
             if (selectedScopeSubConfig.Equals("SlowScope"))
             {
-                switch (scopeInterfaceAttrs.ScopeAcquisition.ScopeStateCurrentAttr.AsString())
+                switch (currentState)
                 {
                     case "STOPPED":
                         // Leaving an acquisition clears readOnce so the next WAITING period reads
@@ -592,11 +601,6 @@
                 }
             }
 
-            // Runs on every WAITING poll, even when the lookups fail; only here is the
-            // pending-delay flag cleared, so stop triggers can be evaluated again in the next
-            // TRIGGERING state.
-            this.waitingForStopDealy = false;
-
             if (bOk == false)
                 Debug.WriteLine("Interface using Error While retrieving new Scope Data");
 
@@ -663,10 +667,10 @@
                                             stopDelayTimer.Interval = stopDelayValue / 1000.0;
                                             // Interval, set just above to the delay divided by
                                             // 1000, is in milliseconds: a delay of 5000 gives 5
-                                            // ms.
+                                            // ms. The flag is set before Start, since the Elapsed
+                                            // handler ignores a delay that is not pending.
+                                            waitingForStopDealy = true;
                                             stopDelayTimer.Start();
-
-                                            waitingForStopDealy = true;
 
                                             // Cleared so that this poll does not also request
                                             // READY; the timer will.
@@ -693,14 +697,36 @@
         }
 
         /// <summary>
+        /// Drops a pending delayed stop, if any. The flag is cleared first, so that an Elapsed
+        /// event which is already queued requests nothing.
+        /// </summary>
+        private void CancelStopDelay()
+        {
+            waitingForStopDealy = false;
+            stopDelayTimer.Stop();
+        }
+
+        /// <summary>
         /// Raised on a thread-pool thread, since no SynchronizingObject is set. Stop is needed
         /// because AutoReset defaults to true, and without it the timer would keep requesting
-        /// READY.
+        /// READY. READY is requested only if the delay is still pending and the scope is still
+        /// TRIGGERING.
         /// </summary>
         private void stopDelayTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Debug.WriteLine("Scope::stopDelayTimer_Elapsed");
+            if (!waitingForStopDealy)
+                return; // cancelled while this event was queued
+
             stopDelayTimer.Stop();
+
+            // The scope may have left the acquisition since the last poll.
+            if (scopeInterfaceAttrs.ScopeAcquisition.ScopeStateCurrentAttr.AsString() != "TRIGGERING")
+            {
+                waitingForStopDealy = false;
+                return;
+            }
+
            // set the state ready to update all parameters back
             this.scopeInterfaceAttrs.ScopeAcquisition.ScopeStateNewAttr.ChangeFromString(this, "READY");
         }
